The portal window should always describe the portal visit in progress. Today it opens before its spawn list arrives, so outside a party the first opening fails on the missing list, and later ones start with the previous portal's progress. Joining or leaving a party while it is open leaves the story mode button and tooltip out of date. Confirming fails if the window has closed meanwhile. Story mode should stay unavailable until the current portal's progress is known and follow party changes; confirming should use the choices the player was asked about, or do nothing once the window is closed.

The trouble starts with the order in which things reach this window. The portal handling in MyPlayer calls OpenWindow first, then SetPortal, then SetSpawns. The header comment asks for the opposite, namely that a list is set before the window is enabled. The comment describes a rule that the real caller does not follow, so I would rather make the window work with the order it gets than keep the rule.

Showing the window runs OnEnable, which hands SetAvatar to avatarList.Setup. The choice ends up in UpdateResults, and that calls UpdateButtonsState. Outside a party, UpdateButtonsState enables the story mode button and then calls spawns.ForEach. The field starts as null, so on the first opening this throws. Because the throw probably happens inside the Setup call, unitList.SetUnits on the next line is probably never reached either, and the player would get a window without units.

On a later opening the field is no longer null, but it holds whatever the previous portal left there. CloseWindow hides the object and restores the step without touching spawns. The tooltip is therefore first built from the old portal's list and only corrected when SetSpawns runs. That is a short moment today, but it rests entirely on the caller being quick and always passing a list.

The party state is a separate source of staleness. For the story mode button and tooltip, PartyService.inParty is read only when UpdateButtonsState runs, which means on enabling, on a pick, or on SetSpawns. If the player joins a party while looking at the window, the story mode button stays enabled. If the player leaves one, the button stays disabled with the story_mode_disabled tooltip until some unrelated pick happens to refresh it.

Confirming has the same kind of weakness. OnClickConfirm opens a modal, and OnResultConfirm reads portal, avatar and pUnit only when the answer comes. Disabling the window sets pUnit to null, so an answer that arrives after the window has closed fails on pUnit.core. An answer that arrives after the choice has changed would send something other than what the player was asked about.

All of these come from the window having no notion of one visit to one portal, so I want to give it one. CloseWindow ends the visit: it raises a counter, forgets the spawn list and refreshes the story mode part. I considered clearing the list in OpenWindow instead, but that would throw away a list handed over before opening, which the old header comment explicitly allowed. Clearing on close supports both orders.

I also considered doing the clearing in OnDisable. That runs for any deactivation, not only for a real close, and if something hides the window temporarily nobody would send the list again. CloseWindow is the point where the player is actually done, so it is the safer place. The portal field needs no clearing, because SetPortal replaces it before SetSpawns makes story mode available.

UpdateButtonsState mixes two things with different triggers. The Confirm button depends on the avatar and the unit, while story mode depends on the spawn list and the party. I split it into UpdateConfirmButton and UpdateStoryMode. UpdateResults then needs only the first, so a pick neither touches the spawn list nor rebuilds a tooltip that the pick cannot change. OnEnable calls both, and SetSpawns calls the second.

With no list yet and no party, UpdateStoryMode leaves the button disabled and gives the tooltip the usual $solo_mode_progress title with an empty description, which is also what an empty list produces today. I prefer that to a new message code, because I would have to check that a translation for it exists. An empty list that has arrived still enables the button, as it does now; only a missing one holds it back.

Take a list with A recent and B not recent. The present code builds A in UIX.hexNegativeBright, a newline, then B in UIX.hexPositiveBright. The new GetStoryProgress collects the same two coloured strings in the same order and joins them with a newline, so the text is identical. With spawns null the present code throws at ForEach, whereas the new code gives an empty description and interactable set to false.

For the party I use a coroutine started at the end of OnEnable. It waits until PartyService.inParty differs from shownInParty, the value the button was last drawn for, and then calls UpdateStoryMode, which records the new value. An event from PartyService would be tidier, but I would have to check whether it offers one. An Update method might clash with something in the base class, which also needs checking, and a coroutine avoids that question. Unity stops it when the object is deactivated, so each opening starts a fresh one.

For Confirm I take the portal, the avatar id, the unit id and the visit number at the moment of the click and let the modal's callback use those. Suppose the player is asked about unit 7 and the window closes before the answer. Today pUnit is null by then and the callback throws. With the new lines the visit number has moved on, so the answer is dropped and nothing is activated. If the window is still open, unit 7 is sent even if the selection underneath has changed.

Dropping the answer after a close is a deliberate choice. Keeping the ids would make it possible to activate the portal anyway, but CloseWindow has already called RestoreStep, and entering a dungeon from a window the player has left would be surprising. The arguments of TryActivatePortal and the texts passed to the modal stay as they are, and so do the signatures of OpenWindow, SetPortal and SetSpawns, so MyPlayer needs no change.

A test should open the window outside a party without a list and check that nothing throws and story mode is disabled, then pass a list and check that it becomes available with the expected lines. It should close, reopen and check that the old lines are gone. It should switch the party state in both directions while the window is open and look at the button a frame or so later. Finally, it should answer the modal once with the window open and once after closing it, expecting an activation only in the first case.

@@ -2,12 +2,15 @@
  * Lets the player pick an avatar and a unit before entering a portal, previews how the avatar's
  * stat bonuses would change that unit, and offers a story mode entry. Choices from the avatar list
  * and unit list arrive in SetAvatar and SetPlayerUnit, and each of these rebuilds the preview and
- * button states through UpdateResults. The portal and the spawn list come from outside through
- * SetPortal and SetSpawns. UpdateButtonsState walks spawns whenever the player is not in a party,
- * so a list must be set before the window is enabled. Confirming goes through a modal and then
- * activates the portal with the chosen avatar and unit ids, while story mode activates it with
- * zero ids.
+ * the Confirm button through UpdateResults. The portal and the spawn list come from outside through
+ * SetPortal and SetSpawns, before or right after OpenWindow. Story mode stays unavailable until the
+ * spawn list has arrived, and CloseWindow forgets the list, so the progress of one portal does not
+ * carry over to the next. The story mode part also follows the player joining or leaving a party
+ * while the window is open. Confirming goes through a modal and then activates the portal with the
+ * avatar and unit ids that were chosen when the modal was opened, unless the window has been closed
+ * since, while story mode activates it with zero ids.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +30,12 @@
     private AvatarEntry avatar;
     private PlayerUnit pUnit;
     private Portal portal;
+    // null means that the list for the current portal has not arrived yet.
     private List<DungeonSpawn> spawns = null;
+    // Goes up each time the window is closed, so a late modal answer can be told from a current one.
+    private int visit = 0;
+    // Party state that the story mode button and tooltip were last drawn for.
+    private bool shownInParty = false;
 
     private void Awake()
     {
@@ -48,7 +56,10 @@
         avatarList.Setup(SetAvatar);
         unitList.SetUnits();
 
-        UpdateButtonsState();
+        UpdateConfirmButton();
+        UpdateStoryMode();
+        // Unity stops this coroutine when the window is deactivated, so every opening starts one.
+        StartCoroutine(FollowPartyState());
     }
 
     public void OnDisable()
@@ -60,6 +71,10 @@
         pUnit = null;
     }
 
+    /// <summary>
+    /// Shows the window. The portal and its spawns may be handed over before or after this call;
+    /// story mode becomes available once the spawns are known.
+    /// </summary>
     public void OpenWindow()
     {
         transform.MoveToFront();
@@ -76,6 +91,12 @@
 
     public bool CloseWindow()
     {
+        // The visit to this portal ends here: pending confirmations become void and the story mode
+        // progress is forgotten, so the next portal starts without it.
+        visit++;
+        spawns = null;
+        UpdateStoryMode();
+
         gameObject.TryHide();
         UIX.DisableCommands();
         // RestoreStep runs on every close, including one from the back button.
@@ -104,17 +125,17 @@
     public void SetSpawns(List<DungeonSpawn> list)
     {
         Debug.Log($"SetSpawns() {list?.Count}");
-        // Button state is recalculated at once so the story mode tooltip reflects the new list.
+        // Story mode is refreshed at once so its button and tooltip reflect the new list.
         spawns = list;
-        UpdateButtonsState();
+        UpdateStoryMode();
     }
 
     private void UpdateResults()
     {
         // The preview is cleared first, so it stays empty whenever either choice is missing, while
-        // the buttons are still updated.
+        // the Confirm button is still updated. Story mode does not depend on these choices.
         goResults.Empty();
-        UpdateButtonsState();
+        UpdateConfirmButton();
         // Guard clauses
         if (avatar == null || pUnit == null) { return; }
 
@@ -137,52 +158,79 @@
         });
     }
 
-    private void UpdateButtonsState()
+    private void UpdateConfirmButton()
     {
         // Confirm is enabled only when both an avatar and a unit are chosen.
         btnConfirm.interactable = avatar != null && pUnit != null;
-
-        // Story mode history
-        if (PartyService.inParty)
+    }
+
+    private void UpdateStoryMode()
+    {
+        shownInParty = PartyService.inParty;
+
+        // The same tooltip holds either the party-disabled code or the progress message, depending
+        // on the party state.
+        if (shownInParty)
         {
             btnStoryMode.interactable = false;
             ttStoryModeNotAvailable.SetCode("story_mode_disabled");
-        }
-        else
-        {
-            btnStoryMode.interactable = true;
-
-            string description = "";
-            // Builds one coloured line per spawn, with recent spawns in the negative colour and
-            // the rest in the positive colour; two spawns A and B give
-            // "<color=..>A</color>\n<color=..>B</color>".
+            return;
+        }
+
+        // An empty list is a valid answer and opens story mode; only a missing one keeps it closed.
+        btnStoryMode.interactable = spawns != null;
+        ttStoryModeNotAvailable.SetMessage("$solo_mode_progress", GetStoryProgress());
+    }
+
+    /// <summary>
+    /// Builds one coloured line per spawn, with recent spawns in the negative colour and the rest
+    /// in the positive colour. Has no lines while the spawns are still unknown.
+    /// </summary>
+    private string GetStoryProgress()
+    {
+        List<string> lines = new List<string>();
+        if (spawns != null)
+        {
+            // Two spawns A and B give "<color=..>A</color>\n<color=..>B</color>".
             spawns.ForEach(spawn =>
             {
-                if (description != "") { description += "\n"; }
                 string hexcolor = spawn.recent ? UIX.hexNegativeBright : UIX.hexPositiveBright;
-                description += $"<color={hexcolor}>{spawn.name}</color>";
+                lines.Add($"<color={hexcolor}>{spawn.name}</color>");
             });
-            // The same tooltip holds either the party-disabled code or this progress message,
-            // depending on the branch.
-            ttStoryModeNotAvailable.SetMessage("$solo_mode_progress", description);
+        }
+        return string.Join("\n", lines);
+    }
+
+    private IEnumerator FollowPartyState()
+    {
+        while (true)
+        {
+            // UpdateStoryMode stores the new state, so this waits again until the next change.
+            yield return new WaitUntil(() => PartyService.inParty != shownInParty);
+            UpdateStoryMode();
         }
     }
 
     private void OnClickConfirm()
     {
+        // Confirm is interactable only with both avatar and pUnit set. The choices are taken now,
+        // so the answer applies to what the player was asked about, whatever changes meanwhile.
+        int askedVisit = visit;
+        Portal askedPortal = portal;
+        var avatarId = avatar.data.id;
+        var unitId = pUnit.core.id;
+
         ModalController.Get().Confirm(
             "$avatar_confirm", "$avatar_confirm_description",
             null, null,
-            OnResultConfirm
+            (confirmed, modal) =>
+            {
+                // An answer that arrives after the window was closed belongs to a finished visit.
+                if (!confirmed || visit != askedVisit) { return; }
+
+                MyPlayer.Get().TryActivatePortal(askedPortal, avatarId, unitId);
+            }
         );
-    }
-
-    private void OnResultConfirm(bool confirmed, Modal modal)
-    {
-        if (!confirmed) { return; }
-
-        // Reached only from Confirm, which is interactable only with both avatar and pUnit set.
-        MyPlayer.Get().TryActivatePortal(portal, avatar.data.id, pUnit.core.id);
     }
 
     private void OnClickHistoryMode()
